Taking a snapshot calls the backup policy for every entry under each source. A program folder's output tree can hold thousands of renders, so it pays to refuse such a folder once instead of testing each file inside it. The tests check the folder-level answer only for a nested settings folder. Nothing shows that a refused folder never hides a file the policy would keep, or that a skipped output tree leaves nothing behind after restore. Both need pinning so the folder shortcut stays safe and keeps paying off.

BackupPolicy.Include takes a relative path, a source tag, a flag saying whether the entry is a directory, and a mode. The flag is the interesting part. It suggests the snapshot walker probably asks the policy about folders as well as files. If so, it can stop descending as soon as a folder is refused, which is what keeps the per-entry check cheap on large program folders. Today the policy test uses that flag exactly once, with "sub" under the settings tag in Installation mode. Every other case passes false. So the pruning shortcut that keeps the hot path fast is barely described by the tests.

The risk of pruning is one-sided, and that is what I want to pin down. A folder that is wrongly kept only costs time, because the files below are still judged one by one. A folder that is wrongly refused silently drops data. The existing comment already names one such trap: a cache folder nested under site-packages in a data source is kept, while a top-level output folder is left out. If the folder rule ever matched "cache" anywhere in the path, then "Lib/site-packages/cache" would be pruned. "Lib/site-packages/cache/x.py" would then vanish, even though the file-level answer for it is true.

So I add a small theory that states the invariant directly. It takes a relative file path and a tag, and for every value of BackupMode it does three things. It walks the folder prefixes from the top, asks Include about each one with the directory flag set, and stops at the first refusal. Then it asks about the file itself. If the file is kept, every folder above it must have been open. The assertion is open || !kept, with a message naming the path, tag and mode. This does not assume which folders the policy refuses. It only demands that folder answers never contradict file answers, so it holds for any correct pruning rule.

The sample paths come from what the policy test already uses or implies. I take "output/a.txt" and a deeper "output/deep/nested/b.txt", the site-packages cache file, "assets/icon.png" and "sub/settings.json". I add a few shapes that stress the prefix walk: a media file in a subfolder, a secrets file both at top level and in a subfolder, and a doubly nested settings file. For single-segment paths the loop body never runs, so open stays true and the check reduces to nothing. That is correct, because no folder can hide them.

As an example, take "Lib/site-packages/cache/x.py" with tag "data" in Installation mode. The prefixes are "Lib", "Lib/site-packages" and "Lib/site-packages/cache". The existing file assertion says the file is kept, so all three folder answers must be true. For "sub/settings.json" under "settings" in Installation mode, the folder "sub" is refused, as the current test already asserts. The file is refused too, so the theory passes with open false and kept false. It would fail only if the file answer were true.

Next to the invariant I want the concrete folder answers in the policy test. Refusing "output" as a whole in Installation mode is exactly the saving the shortcut exists for. "assets" must stay open because "assets/icon.png" is kept, and so must the site-packages cache folder. In All mode "output" must stay open, because "output/clip.mp4" is kept there. I also correct the comment above the Installation cases, so it says the exclusions apply to whole folders as well as to files.

The end-to-end theory needs a matching sharpening. It writes "prog/output/render.txt" and checks that it comes back only in All mode. A single file directly under output cannot tell apart a walker that prunes the folder from one that tests each file. I add a nested file, "prog/output/deep/nested/frame.txt". I check that it is restored in All mode and absent otherwise, the same expectation as for render.txt. That proves the exclusion reaches the whole subtree and not just the first level.

I also check that, outside Projects mode, the restored program folder contains an output directory only in All mode. A pruned folder should leave no empty directory entry in the snapshot for restore to recreate. The lookup goes through result.Paths keyed by files.Path("prog"). The existing Restored helper looks that key up with TryGetValue, and the program source is selected in every mode except Projects. So I guard on mode != BackupMode.Projects rather than risk a missing key. For Installation, the existing render.txt check already requires no output/render.txt, and the new check requires no output folder at all. For All mode both checks expect true.

I considered measuring speed directly, for instance timing a snapshot of a large output tree. A wall-clock bound in a unit test is flaky on shared build machines and would say nothing about correctness. What actually guarantees both speed and safety is the policy's folder contract, and that contract can be checked deterministically.

Edge cases: the prefix walk splits on '/', which matches how every relative path in this file is written. Joining parts[..i] rebuilds the prefix without a trailing separator, the same shape as "sub" in the existing assertion. Looping over Enum.GetValues also covers Projects mode for program and data tags. That mode probably never asks about them because they are not eligible, but the invariant should still hold if it does. It also means a new mode added later is checked automatically.

Nothing outside the tests changes. Every existing assertion stays as it is. The header comment gains a sentence saying the policy is also asked about whole folders and that the tests pin folder answers against file answers. Scratch setup grows by one small file, so the theory's cost barely moves.

@@ -4,7 +4,9 @@
  * snapshot for each mode over a scratch program folder, settings folder and saved project.
  * Projects mode goes through a temporary store exported as one archive, while the other modes
  * write straight into a store. Either way, the store must then hold exactly one snapshot tagged
- * with its mode.
+ * with its mode. BackupPolicy is also asked about whole folders, so the snapshot walker can skip a
+ * left-out subtree without testing every file in it; the tests pin that a folder answer never
+ * contradicts the answers for the files below it.
  */
 using DravaFen.Infrastructure;
 
@@ -20,7 +22,8 @@
         // in the second and third.
         Assert.Equal([true, false, true], Enum.GetValues<BackupMode>().Select(m => BackupPolicy.Eligible("settings", m)));
         Assert.Equal([false, true, true], Enum.GetValues<BackupMode>().Select(m => BackupPolicy.Eligible("project_asset", m)));
-        // Installation leaves out outputs, media, secrets and nested settings; other modes keep everything.
+        // Installation leaves out outputs, media, secrets and nested settings, both as single files and
+        // as whole folders; other modes keep everything.
         Assert.False(BackupPolicy.Include("output/a.txt", "program", false, BackupMode.Installation));
         // A cache folder nested under site-packages in a data source is kept, while a top-level
         // output folder is left out.
@@ -31,6 +34,37 @@
         Assert.False(BackupPolicy.Include("sub/settings.json", "settings", false, BackupMode.Installation));
         Assert.False(BackupPolicy.Include("sub", "settings", true, BackupMode.Installation));
         Assert.True(BackupPolicy.Include("output/clip.mp4", "program", false, BackupMode.All));
+        // Folder answers let the walker prune: a left-out output folder is refused as a whole, while
+        // the folders leading to a kept file stay open.
+        Assert.False(BackupPolicy.Include("output", "program", true, BackupMode.Installation));
+        Assert.True(BackupPolicy.Include("assets", "program", true, BackupMode.Installation));
+        Assert.True(BackupPolicy.Include("Lib/site-packages/cache", "data", true, BackupMode.Installation));
+        Assert.True(BackupPolicy.Include("output", "program", true, BackupMode.All));
+    }
+
+    [Theory]
+    [InlineData("output/a.txt", "program")]
+    [InlineData("output/deep/nested/b.txt", "program")]
+    [InlineData("Lib/site-packages/cache/x.py", "data")]
+    [InlineData("assets/icon.png", "program")]
+    [InlineData("renders/clip.mp4", "program")]
+    [InlineData(".env.local", "program")]
+    [InlineData("config/.env.local", "program")]
+    [InlineData("sub/settings.json", "settings")]
+    [InlineData("sub/deeper/settings.json", "settings")]
+    public void FolderAnswersAgreeWithTheFilesBelow(string relative, string tag)
+    {
+        // The walker asks about a file only once every folder above it was included, so a folder
+        // that is refused must never hide a file the policy would keep.
+        var parts = relative.Split('/');
+        foreach (var mode in Enum.GetValues<BackupMode>())
+        {
+            bool open = true;
+            for (int i = 1; i < parts.Length && open; i++)
+                open = BackupPolicy.Include(string.Join('/', parts[..i]), tag, true, mode);
+            bool kept = BackupPolicy.Include(relative, tag, false, mode);
+            Assert.True(open || !kept, $"{relative} ({tag}) is kept in {mode} but a folder above it is refused");
+        }
     }
 
     [Theory]
@@ -41,6 +75,8 @@
     {
         using var files = new TestFiles();
         files.Write("prog/app.dll", [1, 2]); files.Write("prog/output/render.txt", [3]);
+        // A nested file under output shows that leaving out the folder covers its whole subtree.
+        files.Write("prog/output/deep/nested/frame.txt", [6]);
         // The tools value names the program folder with a trailing 2, a sibling path checked after
         // restore; the comfy URL marks this settings file so its restored copy can be recognised.
         files.Write("settings/settings.json", System.Text.Encoding.UTF8.GetBytes($"{{\"comfy\":\"http://127.0.0.1:8190\",\"tools\":\"{files.Path("prog")}2\"}}")); files.Write("settings/session.json", "{}"u8.ToArray());
@@ -76,6 +112,11 @@
         bool Restored(string root, string relative = "") => result.Paths.TryGetValue(files.Path(root), out var path) && File.Exists(Path.Combine(path, relative));
         Assert.Equal(mode != BackupMode.Projects, Restored("prog", "app.dll"));
         Assert.Equal(mode == BackupMode.All, Restored("prog", "output/render.txt"));
+        Assert.Equal(mode == BackupMode.All, Restored("prog", "output/deep/nested/frame.txt"));
+        // A pruned folder leaves no trace in the snapshot: outside All mode the restored program
+        // folder has no output folder at all, not even an empty one.
+        if (mode != BackupMode.Projects)
+            Assert.Equal(mode == BackupMode.All, Directory.Exists(Path.Combine(result.Paths[files.Path("prog")], "output")));
         Assert.Equal(mode != BackupMode.Installation, Restored("proj", "projekt.mvfpr"));
         Assert.Equal(mode != BackupMode.Installation, Restored("media/song.wav"));
         if (mode != BackupMode.Projects)
